When registering a class of method definitions fails on a name clash, the registry is left half filled: some of its methods are known, others are not, and registering the class again silently does nothing. A failed registration should leave the registry as it was, and a repeated attempt should fail again instead of passing. The clash should remain an ArgumentException and name the method concerned.

RegisterAs puts a type into types before it looks at any field, and then puts each Def into table as it meets it. When table.Add throws on a repeated name, everything done up to that point stays: the type counts as registered and the names before the clash are in table. Nothing takes either of them back, so the registry describes a class that is only partly there.

Take a class with the fields Alpha and Open, in that order, while Open is already in table. Under the present lines the first Register call adds Alpha and throws on Open. A second call finds the type in types, RegisterAs returns false, the loop breaks, and the caller gets a normal return although Open was never accepted. Under the new lines the first call throws before Alpha reaches table, and the second call throws in the same way. The walk over base types makes it worse today: if the clash sits in a base class, that base is already marked, so a different class derived from it registers its own fields, stops at the base, and never learns that the base's methods are missing. The comment's claim that a registered type's bases came along with it is untrue after such a failure.

The fix has to cover the whole walk, not one type. I let RegisterAs only gather the types and Defs it meets, check all names in Register, and write to table once nothing can clash any more. The check starts from the names in table and adds each gathered name, so it catches a clash with an earlier registration as well as one between two types of the same walk. Adding to table straight away and removing the names on failure would also work, but removal can disturb the order in which a Dictionary later lists its entries, and callers enumerate the registered methods. Gathering into a List keeps the order of a successful registration as it is.

Marking the type before reading its fields has to stay. NodeMethods_O2HandlerCore registers itself, probably from its static constructor, and the program registers it too, so reading its first field can call Register for the same type again. That inner call must find the type in types and return. If marking moved to the end, both calls would gather the same names and clash. So I mark early and take back only the types this walk added, and I do that for any exception, since reading a field can fail too.

Init still names the Defs during a failed walk, which is harmless because it does not touch the registry. The exception type stays ArgumentException, but its message now comes from Register and carries the method name. A test should pin down that after a clash the earlier names are not registered, that a second attempt throws again, that a clash in a base class leaves the derived class unregistered, and that a successful registration lists its methods in the same order.

@@ -60,20 +60,44 @@
 			if (type == null)
 				throw new ArgumentNullException("type");
 
-			// GetFields here does not return static fields of base classes, hence the walk; it
-			// stops at the first type already registered, because that type's bases were
-			// registered along with it.
-			for (; type != null; type = type.BaseType)
+			var added = new List<Type>();
+			var defs = new List<Def>();
+			try
 			{
-				if (!RegisterAs(type))
-					break;
+				// GetFields here does not return static fields of base classes, hence the walk; it
+				// stops at the first type already registered, because that type's bases were
+				// registered along with it.
+				for (; type != null; type = type.BaseType)
+				{
+					if (!RegisterAs(type, added, defs))
+						break;
+				}
+
+				// All names are checked before the table changes, so a clash registers nothing.
+				var names = new HashSet<string>(table.Keys);
+				foreach (var def in defs)
+				{
+					if (!names.Add(def.Name))
+						throw new ArgumentException("Method is already registered: " + def.Name, "type");
+				}
 			}
+			catch
+			{
+				types.ExceptWith(added);
+				throw;
+			}
+
+			foreach (var def in defs)
+				table.Add(def.Name, def);
 		}
 
-		private static bool RegisterAs(Type type)
+		private static bool RegisterAs(Type type, List<Type> added, List<Def> defs)
 		{
+			// Marked before the fields are read, because reading one can run a static constructor
+			// that registers the same type.
 			if (!types.Add(type))
 				return false;
+			added.Add(type);
 
 			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
 			{
@@ -87,9 +111,7 @@
 					}
 					((IDefInit)def).Init(field);
 
-					// Dictionary.Add throws for a name already in the table, so two fields with
-					// the same name in registered classes make Register throw.
-					table.Add(def.Name, def);
+					defs.Add(def);
 				}
 			}
 
